In the Kpn hierarchy browser, asking for a new find empties the quick-search box, and the earlier text is gone. A user comparing two branches must retype each code every time. Let the user step back and forward through the searches made in the open form from the ribbon, running each one again, with the controls disabled when there is nowhere to go. Keep the latest twenty distinct searches. Typing further on the newest search counts as the same search. When opened as a picker, the caller's full search text should be reachable too. Nothing needs saving between forms.

The form holds exactly one search text, quickSearchText, and the quick-search box is bound to it through QuickSearchText. When a find is requested, FocusFind sets that property to an empty string, pushes it into the box with UpdateBinding and gives the box focus. That is right for starting a new search, but it destroys the only copy of the previous one. PerformSearchData merely hands the current text to the navigator and keeps nothing.

The same loss happens in picker mode from the other side. The constructor takes the caller's SearchText, cuts it to at most eight characters and uses that only to choose a head for manager.Navigate. The text itself is never put anywhere the user can search with it. Both derived forms, the one over pkodai8 and the one over pkodai10, go through this constructor, and a text longer than eight characters loses its tail here.

What I want is a small history owned by the form: a list of texts, oldest first, and a position saying which entry the box currently shows. A position equal to the list's count means that no entry is shown, which is the state after the box has been cleared. With that convention, stepping back is position minus one and stepping forward is plus one, and the first step back after a clear lands on the newest entry without a special case.

The simplest alternative is to stop clearing the box in FocusFind. That would keep one text, but it changes what a find request does today and still offers only a single search. Two stacks in the browser style would also work, but a new search would normally throw the forward stack away, and here I would rather keep every recent search reachable. One list with a position is less code and loses less.

Recording belongs in PerformSearchData, because the box's LoadData handler calls it and recalled searches can go through it as well. Recording in the QuickSearchText setter would be wrong: the binding probably writes to it while the user edits, so texts that were never searched would be collected. It would also see the empty string from FocusFind as just another value.

Take a concrete sequence. The user searches for 8471, asks for a find, and searches for 6203. Under the present lines quickSearchText goes from 8471 to empty to 6203, and 8471 can only be typed again. Under the new lines the list is 8471, 6203 with the position at 1. Stepping back moves the position to 0, puts 8471 in the property, pushes it to the box and runs the search. The forward button is then enabled and leads back to 6203.

Recall runs through PerformSearchData, so it reaches RememberSearch too, and that must not reorder the list. The method therefore compares the text with the entry at the current position and records nothing when they match. This also covers the case where UpdateBinding makes the box raise its own load request: the second call finds the same text at the same position and leaves the history alone. The search might run twice in that case, which is worth checking in the running form but does no harm to the history.

I have to allow for the box asking for data while the user is still typing. If it does, 84, 847 and 8471 would arrive as three searches and fill the list with fragments. So when the box still shows the newest entry and the new text begins with it, the new text replaces that entry. After a find request the position is past the end, so searching 8471 and then, from an empty box, 847130 keeps both. Shortening a text is recorded as a separate search, because dropping the longer one would lose something the user may want back.

If an older entry has been recalled and is then extended, the result goes to the end and the older entry remains. With 8471, 6203 in the list and 8471 showing, searching for 847130 gives 8471, 6203, 847130. A text that is already in the list is taken out before being appended, so it moves to the newest place and does not appear twice. The comparison is exact, which suits codes; descriptions that differ only in case count as different searches.

Blank texts are never stored. The navigator still receives them exactly as before, since the call to navigator.PerformSearchData keeps its argument, but for the history they only mean that the box shows no entry. The list is limited to twenty entries, and the oldest goes first. The limit is there because the form may stay open for a long time, and stepping one at a time through more than that would not be useful anyway.

In picker mode I put the caller's SearchText into the list in the constructor, uncut, and leave the position after it. For a text such as 8471300010, the head is still sought with 84713000, exactly as now, but one step back searches for all ten characters. I do not fill the box or run the search on opening, because that would change the view the picker starts with. A text of only spaces passes the existing emptiness check, so the history needs its own blank check there.

The two buttons are created before quickSearch gets its LoadData handler, so any load request raised during setup already finds them. Their enabled state is set immediately, which gives both disabled in a standalone form and only the backward one enabled in a picker that was given text. GetButton is called with a null bitmap, which its own contract allows, because I know of no fitting picture in the resources. They sit in the existing panel after the search box, since that is what they act on.

The captions and tooltips go through Lang.GetString like the others next to them, which means new keys. The translations for these keys probably have to be added to the language resources, and what GetString gives for an unknown key still has to be checked before release. The class's public and protected members stay as they are, so the derived forms need no change.

A test should pin down the position logic first: 8471, clear, 6203, back and forward give 8471 and 6203, and the list keeps its order. Further cases are the extension of the newest entry, a repeated text moving to the end, the twenty-first distinct text pushing out the first, and a blank search leaving the list intact. For the picker, opening with 8471300010 should leave backward enabled and forward disabled. Each step should also be checked to pass the recalled text to the navigator, not just to show it in the box.

@@ -5,9 +5,11 @@
  * navigator over that manager and a ribbon with level-down, level-up, expand/collapse buttons and
  * a quick-search box. Navigator events come back here: row changes refresh the button states, find
  * and continue requests drive the quick search, and cancel marks the args as cancelled. Navigator,
- * the buttons and quickSearch exist only after GetControl has run.
+ * the buttons and quickSearch exist only after GetControl has run. The texts searched for are kept
+ * while the form lives, and two more ribbon buttons step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using Fendezo.Framework.Resources;
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core;
@@ -36,6 +38,23 @@
 
         private string quickSearchText = "";
 
+        // search history
+        const int MaxSearchHistory = 20;
+
+        IUiRibbonButton previousSearchButton;
+        IUiRibbonButton nextSearchButton;
+
+        /// <summary>
+        /// Distinct texts searched for in this form, oldest first.
+        /// </summary>
+        readonly List<string> searchHistory = new List<string>();
+
+        /// <summary>
+        /// Index of the entry that the quick-search box shows, or searchHistory.Count when it
+        /// shows none of them.
+        /// </summary>
+        int searchHistoryPosition;
+
         IUiRibbonButton upButton;
         /// <summary>
         /// Null for a standalone form; in picker mode it supplies the search text and receives
@@ -66,6 +85,14 @@
             if (string.IsNullOrEmpty(eventArgs?.SearchText) == false)
             {
                 head = FindClosestHead(eventArgs?.SearchText?.SubstringOrEmpty(0, 8));
+
+                // The whole text is kept as the first search to step back to; the box itself
+                // starts empty.
+                if (string.IsNullOrWhiteSpace(eventArgs.SearchText) == false)
+                {
+                    searchHistory.Add(eventArgs.SearchText);
+                    searchHistoryPosition = searchHistory.Count;
+                }
             }
 
             manager.Navigate(head);
@@ -166,6 +193,9 @@
                 // The empty text is pushed to the bound quick-search box before it takes focus.
                 QuickSearchText = "";
                 quickSearch.UpdateBinding();
+                // The cleared box shows no entry, so the next step back gives the newest search.
+                searchHistoryPosition = searchHistory.Count;
+                RefreshSearchButtons();
                 quickSearch.Focus();
             });
         }
@@ -226,6 +256,11 @@
                 // full list
                 hierarchyButton = GetButton(BitmapResources.HierarchyView, Lang.GetString("Isskleisti"), Lang.GetString("PakeistiAtvaizdavimoStruktura"), () => ShowFullList());
 
+                // search history; created before the box so that its load requests find them
+                previousSearchButton = GetButton(null, Lang.GetString("AnkstesnePaieska"), Lang.GetString("KartotiAnkstesnePaieska"), () => RecallSearch(-1));
+                nextSearchButton = GetButton(null, Lang.GetString("VelesnePaieska"), Lang.GetString("KartotiVelesnePaieska"), () => RecallSearch(1));
+                RefreshSearchButtons();
+
                 quickSearch = Factory.UserInterface.Lists.QuickSearch;
                 // The box is bound to QuickSearchText by name, and its load request searches with
                 // the current value of that property.
@@ -242,6 +277,8 @@
                 panel.UiItems.Add(hierarchyButton);
                 
                 panel.UiItems.Add(host);
+                panel.UiItems.Add(previousSearchButton);
+                panel.UiItems.Add(nextSearchButton);
 
             }
             catch (Exception e)
@@ -254,7 +291,65 @@
 
         void PerformSearchData()
         {
+            RememberSearch(quickSearchText);
             navigator.PerformSearchData(quickSearchText);
+        }
+
+        /// <summary>
+        /// Records a searched text as the newest history entry, unless it is blank or is the entry
+        /// that the box already shows.
+        /// </summary>
+        void RememberSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                searchHistoryPosition = searchHistory.Count;
+            }
+            else if (searchHistoryPosition == searchHistory.Count || searchHistory[searchHistoryPosition] != text)
+            {
+                int newest = searchHistory.Count - 1;
+
+                // Typing further on the newest search replaces it, so '84', '847' and '8471'
+                // leave only '8471'.
+                if (searchHistoryPosition == newest && text.StartsWith(searchHistory[newest], StringComparison.Ordinal))
+                    searchHistory.RemoveAt(newest);
+
+                // A text searched before moves to the end instead of appearing twice.
+                searchHistory.Remove(text);
+                searchHistory.Add(text);
+
+                if (searchHistory.Count > MaxSearchHistory)
+                    searchHistory.RemoveAt(0);
+
+                searchHistoryPosition = searchHistory.Count - 1;
+            }
+
+            RefreshSearchButtons();
+        }
+
+        /// <summary>
+        /// Moves through the history by the given step, shows the text found there in the box and
+        /// searches with it again; a step outside the history does nothing.
+        /// </summary>
+        void RecallSearch(int step)
+        {
+            int position = searchHistoryPosition + step;
+
+            if (position < 0 || position >= searchHistory.Count)
+                return;
+
+            // The position is set first, so that RememberSearch recognises the recalled text and
+            // leaves the order of the history alone.
+            searchHistoryPosition = position;
+            QuickSearchText = searchHistory[position];
+            quickSearch.UpdateBinding();
+            PerformSearchData();
+        }
+
+        void RefreshSearchButtons()
+        {
+            previousSearchButton.Enabled = searchHistoryPosition > 0;
+            nextSearchButton.Enabled = searchHistoryPosition < searchHistory.Count - 1;
         }
 
         private async void RefreshControls()
